When a study breaks the interval rules of its series, the calendar's messages leave the scheduler to do the date arithmetic. The advice to move a study gives only a duration, such as one day, one hour and thirty minutes, and not the start that this leads to. The validation message says only that the study is outside the allowed time, without saying when it starts or how far it lies from the study before it. Both messages should also state the actual dates and times, with the weekday, so that a slot can be picked straight from the text. The present wording should stay.

Two texts tell a scheduler that a study of a series is in the wrong place, and both hold back facts the code already has. MoveStudyBy receives the actual start and both limits, subtracts one from the other and reports only the difference. The SeriesRulesValidation overload that takes an SPSRow has a dictionary of appointments with their starts, yet it returns one fixed sentence when the check fails. The user is left counting days on a board, which is easy to get wrong across a weekend.

Take a study at 10:00 on Monday 4 March 2024 whose earliest permitted start is 11:30 on Tuesday 5 March. MoveStudyBy gives "Move the study later by 1d 1h 30m." today. With US regional settings I want the same sentence followed by "The earliest start is Tue 3/5/2024 11:30 AM." In the other direction the sentence about moving earlier is followed by the latest start, taken from max. The number is the same information, but the second sentence is the one somebody can click on.

I name only the limit that the advice is measured against, not the whole window. Showing both would be tempting since both are parameters, but the series scheduling code computes them before the call, and I would have to check whether a series without a maximum passes some extreme date there. The limit that belongs to the chosen direction is already used for the duration, so it is as trustworthy as the duration itself. The comparison stays actual < min, so the choice between later and earlier does not shift.

For the validation message I look among the appointments in bySequence for the closest one that starts no later than the study, leaving the study itself out. If the study starts at 10:00 on 5 March and the closest earlier one at 09:00 on 4 March, the present text is only "The study is outside the time its series allows after the studies before it." The new text goes on with "It starts Tue 3/5/2024 10:00 AM, which is 1d 1h 0m after the closest earlier study (Mon 3/4/2024 9:00 AM)." If no other study starts before it, the message says that instead, and that wording is also true when the study is the only one with a start.

This second sentence states a measured gap, not a limit. The boolean overload decides the rule, and the interval probably counts from a particular study of the series that need not be the closest one in time. Deriving an allowed range here would duplicate that logic and could contradict it. Ordering by start time rather than by sequence ID also avoids assuming anything about how those IDs sort. Two studies at the same start give a gap of 0d 0h 0m, which is accurate and rather telling.

The existing sentences go through GUIIntercept.ApplyTranslation, probably with the English text as the key. Rewriting them to hold more placeholders would then lose whatever translations exist, so I append separate sentences and leave the old strings untouched. The new ones go through the same call and should appear in English until somebody translates them. Dates use the general short pattern of the current culture plus the abbreviated weekday, in one small helper so both messages look alike.

ConvertMinToDayHrMin keeps its output, because the series scheduling code also uses it for the maximum interval. The signature of MoveStudyBy stays too; that code stores the result in moveMessage, so its text simply gets longer. I still have to check that whatever displays it has room for a second sentence. A valid study must go on returning the empty string, since callers probably treat that as no error.

Tests should fix the culture and pin both directions of MoveStudyBy, including that the old sentence comes first unchanged. For the validation message they should cover a study with one earlier neighbour, one with several where the closest must win, one with none before it, and a valid study that still yields an empty string.

@@ -178,18 +178,29 @@
                 box.Checked = box.Name == "chkA0";
         }
 
+        /// <summary>A study's start as the series messages show it: the weekday, then the date and time.</summary>
+        private static string FormatSeriesStart(DateTime start)
+        {
+            return string.Format("{0:ddd} {0:g}", start);
+        }
+
         private static string ConvertMinToDayHrMin(decimal minutes)
         {
             TimeSpan span = TimeSpan.FromMinutes((double)minutes);
             return string.Format("{0}d {1}h {2}m", (int)span.TotalDays, span.Hours, span.Minutes);
         }
 
-        /// <summary>How far and which way a study must move to fall between min and max.</summary>
+        /// <summary>How far and which way a study must move to fall between min and max, and the limit it then reaches.</summary>
         private static string MoveStudyBy(DateTime actual, DateTime min, DateTime max)
         {
-            return actual < min
+            bool later = actual < min;
+            string move = later
                 ? string.Format(GUIIntercept.ApplyTranslation("Move the study later by {0}."), ConvertMinToDayHrMin((decimal)(min - actual).TotalMinutes))
                 : string.Format(GUIIntercept.ApplyTranslation("Move the study earlier by {0}."), ConvertMinToDayHrMin((decimal)(actual - max).TotalMinutes));
+            string limit = later
+                ? string.Format(GUIIntercept.ApplyTranslation("The earliest start is {0}."), FormatSeriesStart(min))
+                : string.Format(GUIIntercept.ApplyTranslation("The latest start is {0}."), FormatSeriesStart(max));
+            return move + " " + limit;
         }
 
         /// <summary>The weekend days from one date up to another, when the series item is for normal work days only.</summary>
@@ -204,7 +215,7 @@
             return count;
         }
 
-        /// <summary>The series-interval message for a study of a series, or "" when its start keeps its series' rules.</summary>
+        /// <summary>The series-interval message for a study of a series, with its start and its gap to the study before it, or "" when its start keeps its series' rules.</summary>
         private string SeriesRulesValidation(SPSDetail.SPSRow spsRow)
         {
             if (mSeriesSearch == null)
@@ -214,8 +225,26 @@
                 if (row.RowState != DataRowState.Deleted && !row.IsSERIES_SEQUENCE_IDNull() && !row.IsSTART_DATETIMENull())
                     bySequence[row.SERIES_SEQUENCE_ID.ToString()] = new Appointment(row.START_DATETIME,
                         row.START_DATETIME.AddMinutes(row.IsDURATIONNull() ? GUIConfiguration.getInstance().MinimumStudyDuration : (double)row.DURATION)) { seriesSequenceID = row.SERIES_SEQUENCE_ID.ToString() };
-            return SeriesRulesValidation(bySequence[spsRow.SERIES_SEQUENCE_ID.ToString()], bySequence)
-                ? "" : GUIIntercept.ApplyTranslation("The study is outside the time its series allows after the studies before it.");
+            Appointment study = bySequence[spsRow.SERIES_SEQUENCE_ID.ToString()];
+            return SeriesRulesValidation(study, bySequence)
+                ? "" : GUIIntercept.ApplyTranslation("The study is outside the time its series allows after the studies before it.")
+                    + " " + DescribeSeriesGap(study, bySequence.Values);
+        }
+
+        /// <summary>When a study starts and how long after the closest earlier study of its series; it states the gap, not the rule.</summary>
+        private static string DescribeSeriesGap(Appointment study, IEnumerable<Appointment> seriesStudies)
+        {
+            Appointment previous = seriesStudies
+                .Where(a => a != study && a.StartDateTime <= study.StartDateTime)
+                .OrderByDescending(a => a.StartDateTime)
+                .FirstOrDefault();
+            if (previous == null)
+                return string.Format(GUIIntercept.ApplyTranslation("It starts {0}, and no other scheduled study of the series starts before it."),
+                    FormatSeriesStart(study.StartDateTime));
+            return string.Format(GUIIntercept.ApplyTranslation("It starts {0}, which is {1} after the closest earlier study ({2})."),
+                FormatSeriesStart(study.StartDateTime),
+                ConvertMinToDayHrMin((decimal)(study.StartDateTime - previous.StartDateTime).TotalMinutes),
+                FormatSeriesStart(previous.StartDateTime));
         }
 
         /// <summary>Deletes the resources that are scheduled for the study at none of the rooms' locations; a room without a location keeps all.</summary>
